Today one absent parameter wipes out a whole estimate part. When a part mentions a parameter the element lacks or leaves empty, such as an opening area on a wall with no openings, the part comes back empty and only an error remains. Estimators who treat such a parameter as optional have no way to say "count it as nothing". Callers should be able to ask for absent or empty parameters to count as 0 wherever a part is filled from parameters: plain elements, stacked-wall members, stairs, painted areas and layers. The part should then still be filled, the warning should still be reported, and nothing should change for callers who don't ask.

Get_Value_Parameter_From_Revit_Sborka_Elem is the single place where a '?'-part is filled. It walks the collected "Name=value" lines, longest names first. For each line it replaces "RVT_Name" followed by one of the characters quote, '*', '.', '#' or '$' with the value, and it also replaces the token when it ends the string. Lines whose value is empty are skipped. If any "RVT_" is left afterwards, the method puts "\r\nНет параметра " plus everything after that first "RVT_", the family name and the id into Err, and it returns an empty string. The other four fill methods all end by delegating to it.

That makes one missing token fatal for the whole part. The result is right when the parameter name is a typo. It is wrong when the parameter is simply optional for some elements, or exists but has no value; the skip of empty values treats "exists but empty" exactly like "does not exist". Paint is the extreme case: it hands over a single line, "Площадь=…". Any other token in a painted part, for example "RVT_Толщина", can therefore never be filled.

I want an opt-in switch, missingAsZero, on Sborka_Elem. When it is on, every token still left after the replacement loop becomes 0 and the filled part is returned. Err is still built with exactly today's text, so a caller that logs Err keeps seeing which element lacks what. A caller that branches on the result can tell the two modes apart, because the result is no longer empty. When the switch is off, the code takes the old `return string.Empty` path untouched.

I considered a second syntax inside the property text, some "RVT_Name|default" form, so each token could carry its own fallback. I am not doing that. The property strings are stored estimate data, and a new notation would have to survive every other place that probably parses them, such as the '*#' layer marker and the '!' material id. A per-call flag changes no stored format. It also lets the caller choose the policy per estimate.

The zeroing needs to know where a missing name ends. The only definition of a token end in this file is the character set in the replacement loop. So I lift that set into a class-level TokenEnds array, make the loop iterate it, and have the new ZeroMissingTokens helper use IndexOfAny(TokenEnds, start + 4). With one list, the two places cannot drift apart. When no terminator follows, the name runs to the end of the part, which mirrors the EndsWith branch of the loop.

The helper cuts out "RVT_" plus the name and splices in "0", then searches again from the start. Each pass removes at least one occurrence of "RVT_" and inserts none, so the loop terminates. Because the name is bounded by the same terminators, multi-word names like "Площадь проема" are consumed whole. Text after a terminator is kept, including the terminator itself.

An example: a part "RVT_Длина*RVT_Высота проема*" with infs holding only "Длина=1200". The loop turns it into "1200*RVT_Высота проема*". Today Err becomes "\r\nНет параметра Высота проема* " plus the family and id, and the method returns "". With missingAsZero the same Err is produced and the method returns "1200*0*". A painted part "RVT_Площадь*RVT_Толщина." with par_per "!123" and a painted area that rounds to 10.5 gives "" today and "10.5*0." with the switch on.

The switch has to reach the other entry points, or it would help only callers of the plain method. Get_Value_Parameter_From_Revit_StackedWall, _Stairs, _Paint and _Sborka_Multi each gain a trailing optional missingAsZero = false and pass it into their Sborka_Elem call. In every case the new parameter is the last one and defaults to false. So the existing calls still compile and behave as today. That includes the Multi call, which passes inf as its last positional argument, and the test that calls Sborka_Elem with a null cData. Optional parameters after out parameters are legal in C#.

Paint has an early exit when par_per carries no digits: it returns sub_str untouched and Err empty. That path does not fill anything, so it is not a missing-parameter case, and I leave it as it is. With or without the switch, a painted part whose material is not named still comes back raw. The stairs method passes the run or landing it resolved, so the Err text there keeps naming that part. That is unchanged.

One consequence should be stated in the docs rather than hidden: a token inside quotes, used as text, becomes '0' as well. That is what "count it as nothing" means for a number, and callers who enable the switch are choosing it. The summary of Sborka_Elem currently says the result is empty whenever a token names an absent parameter. That becomes false with the switch, so I rewrite it to say that missing and empty parameters are treated alike, and what the switch does. I add a param comment on each method that gains the option.

Tests should pin down several things. Without the switch the Err text and the empty result are unchanged. With it, the example above gives "1200*0*", and a missing token at the very end, "RVT_Длина+RVT_Ширина" with only Ширина known, comes out as "0". That is because '+' is not a terminator, so the first name runs to the end and swallows the rest. A present-but-empty line such as "Длина=" zeroes just like an absent one. A part with several missing tokens loses all of them, and no "RVT_" survives in the result. Each test should also check that Err is non-empty in zero mode, so that a silently zeroed typo cannot pass unnoticed.

Nothing else in the file depends on the new field or helper. TokenEnds holds the same five characters in the same order as before, so the replacement loop gives identical results.

@@ -15,10 +15,17 @@
     public static class ParametersFromRevit
     {
         /// <summary>
+        /// Characters that end an "RVT_Name" token; a token may also end the part.
+        /// </summary>
+        private static readonly char[] TokenEnds = { '\'', '*', '.', '#', '$' };
+
+        /// <summary>
         /// Returns the filled part, or an empty string with a message in Err when a token names a
-        /// parameter the element does not have.
+        /// parameter the element does not have or leaves empty. With missingAsZero such tokens
+        /// become 0 and the filled part is returned; Err still carries the same message.
         /// </summary>
-        public static string Get_Value_Parameter_From_Revit_Sborka_Elem(ExternalCommandData cData, Element elem, string sub_str, string[] infs, out string Err)
+        /// <param name="missingAsZero">Count absent or empty parameters as 0 instead of dropping the part.</param>
+        public static string Get_Value_Parameter_From_Revit_Sborka_Elem(ExternalCommandData cData, Element elem, string sub_str, string[] infs, out string Err, bool missingAsZero = false)
         {
             Err = string.Empty;
             // Longer names first, so that "RVT_Площадь" does not eat the start of "RVT_Площадь проема".
@@ -27,7 +34,7 @@
                 string name = line.Substring(0, line.IndexOf('=')).Trim();
                 string value = line.Substring(line.IndexOf('=') + 1).Trim();
                 if (name.Length == 0 || string.IsNullOrEmpty(value)) continue;
-                foreach (char end in new[] { '\'', '*', '.', '#', '$' })
+                foreach (char end in TokenEnds)
                     sub_str = sub_str.Replace("RVT_" + name + end, value.Replace(',', '.') + end);
                 if (sub_str.EndsWith("RVT_" + name))
                     sub_str = sub_str.Substring(0, sub_str.Length - name.Length - 4) + value.Replace(',', '.');
@@ -35,7 +42,26 @@
             if (sub_str.Contains("RVT_"))
             {
                 Err = "\r\nНет параметра " + sub_str.Substring(sub_str.IndexOf("RVT_") + 4) + " " + Class1.Show_Name_Family_Full(elem) + " ID=" + elem.Id;
-                return string.Empty;
+                if (!missingAsZero)
+                    return string.Empty;
+                sub_str = ZeroMissingTokens(sub_str);
+            }
+            return sub_str;
+        }
+
+        /// <summary>
+        /// Replaces every "RVT_Name" token still left in the part with 0; the name ends at the
+        /// first of TokenEnds after it, or at the end of the part.
+        /// </summary>
+        private static string ZeroMissingTokens(string sub_str)
+        {
+            int start = sub_str.IndexOf("RVT_");
+            while (start >= 0)
+            {
+                int end = sub_str.IndexOfAny(TokenEnds, start + 4);
+                if (end < 0) end = sub_str.Length;
+                sub_str = sub_str.Substring(0, start) + "0" + sub_str.Substring(end);
+                start = sub_str.IndexOf("RVT_");
             }
             return sub_str;
         }
@@ -43,18 +69,20 @@
         /// <summary>
         /// For a member of a stacked wall: its own parameters fill the part.
         /// </summary>
-        public static string Get_Value_Parameter_From_Revit_StackedWall(ExternalCommandData cData, Element elem, string sub_str, string st_param, out string Err, out ElementId id)
+        /// <param name="missingAsZero">Count absent or empty parameters as 0 instead of dropping the part.</param>
+        public static string Get_Value_Parameter_From_Revit_StackedWall(ExternalCommandData cData, Element elem, string sub_str, string st_param, out string Err, out ElementId id, bool missingAsZero = false)
         {
             id = elem.Id;
             string inf = Class1.CollectParametersForABC(cData, elem, true, st_param, Class1.Action.export);
-            return Get_Value_Parameter_From_Revit_Sborka_Elem(cData, elem, sub_str, inf.Split('\n'), out Err);
+            return Get_Value_Parameter_From_Revit_Sborka_Elem(cData, elem, sub_str, inf.Split('\n'), out Err, missingAsZero);
         }
 
         /// <summary>
         /// For stairs: the part names its run or landing by id after "*#"; that element's
         /// parameters fill it, and its material's name is handed out.
         /// </summary>
-        public static string Get_Value_Parameter_From_Revit_Stairs(ExternalCommandData cData, Element elem, string sub_str, string par_per, out string Err, out string mat_name)
+        /// <param name="missingAsZero">Count absent or empty parameters as 0 instead of dropping the part.</param>
+        public static string Get_Value_Parameter_From_Revit_Stairs(ExternalCommandData cData, Element elem, string sub_str, string par_per, out string Err, out string mat_name, bool missingAsZero = false)
         {
             mat_name = string.Empty;
             Document doc = cData.Application.ActiveUIDocument.Document;
@@ -64,27 +92,29 @@
             if (material != null && material.AsElementId() != ElementId.InvalidElementId)
                 mat_name = doc.GetElement(material.AsElementId())?.Name ?? string.Empty;
             string inf = Class1.CollectParametersForABC(cData, part, true, "1", Class1.Action.export);
-            return Get_Value_Parameter_From_Revit_Sborka_Elem(cData, part, sub_str, inf.Split('\n'), out Err);
+            return Get_Value_Parameter_From_Revit_Sborka_Elem(cData, part, sub_str, inf.Split('\n'), out Err, missingAsZero);
         }
 
         /// <summary>
         /// For a painted element: "RVT_Площадь" takes the area painted with the material whose
         /// id follows '!' in par_per.
         /// </summary>
-        public static string Get_Value_Parameter_From_Revit_Paint(Element elem, string sub_str, string par_per, out string err)
+        /// <param name="missingAsZero">Count every other token as 0 instead of dropping the part.</param>
+        public static string Get_Value_Parameter_From_Revit_Paint(Element elem, string sub_str, string par_per, out string err, bool missingAsZero = false)
         {
             err = string.Empty;
             string digits = Class1.Only_Digital(par_per);
             if (digits.Length == 0) return sub_str;
             double area = elem.GetMaterialArea(new ElementId(Convert.ToInt64(digits)), true) * 0.09290304;
-            return Get_Value_Parameter_From_Revit_Sborka_Elem(null, elem, sub_str, new[] { "Площадь=" + Math.Round(area, 6) }, out err);
+            return Get_Value_Parameter_From_Revit_Sborka_Elem(null, elem, sub_str, new[] { "Площадь=" + Math.Round(area, 6) }, out err, missingAsZero);
         }
 
         /// <summary>
         /// For one layer of a layered element: the part names the layer's number after "*#"; the
         /// layer's parameters fill it, and the layer's material id is handed out.
         /// </summary>
-        public static string Get_Value_Parameter_From_Revit_Sborka_Multi(ExternalCommandData cData, Element elem, string sub_str, out string err, out ElementId id, string inf)
+        /// <param name="missingAsZero">Count absent or empty parameters as 0 instead of dropping the part.</param>
+        public static string Get_Value_Parameter_From_Revit_Sborka_Multi(ExternalCommandData cData, Element elem, string sub_str, out string err, out ElementId id, string inf, bool missingAsZero = false)
         {
             id = new ElementId(Const.idInvalid);
             Document doc = cData.Application.ActiveUIDocument.Document;
@@ -97,7 +127,7 @@
                 id = layer.MaterialId;
                 inf = Class1.CollectParametersForSOLMEREN_multy(cData, elem, layer, (layer.Width * 304.8).ToString(), "1", Class1.Action.export);
             }
-            return Get_Value_Parameter_From_Revit_Sborka_Elem(cData, elem, sub_str, inf.Split('\n'), out err);
+            return Get_Value_Parameter_From_Revit_Sborka_Elem(cData, elem, sub_str, inf.Split('\n'), out err, missingAsZero);
         }
 
         /// <summary>
